Jump and turn presses that come a moment too early are lost. If Action is pressed just before the head lands, or ChangeDirection just before a turn ends, the head refuses the move and the press is forgotten. The player has to press again at exactly the right time, which feels unresponsive in a fast runner. A refused jump or turn should be kept for a short, adjustable time and carried out as soon as the head can take it. A tutorial step must not let a kept press fire after the minions resume.

Today the normal-play branch of GetInput reacts only on the frame a button goes down. Action calls Dash when the head is jumping and dash is unlocked, and otherwise calls Jump if jumping is unlocked. ChangeDirection follows the same pattern with ChangeDirection. Jump and ChangeDirection share one guard: they return early when the head minion is jumping, has a fallingTime above .15f, or is changingDirection. When that guard refuses, nothing records that the player asked for anything, so the press is simply gone.

That hits the most common timing mistakes. With dash still locked, any Action press during a jump is refused, and the comment above the branch says so. With dash unlocked, a press after walking off a ledge is refused too: the head is not jumping, so the press goes to Jump, but fallingTime is already above .15f. A turn press during an ongoing turn is refused the same way. In each case the player asked for a move only a few frames before it became legal.

I want a short input buffer. Every refused jump or turn is stamped with Time.time and retried on each later frame until it either fires or grows older than a public inputBufferTime, which defaults to .15f. It is a public float next to the tutorial flags so it can be tuned in the inspector like the others, and setting it to 0 turns buffering off. With 0, a kept press is retried only in the frame it was made, where the head's state has not changed, so it is refused again. On the next frame Time.time minus the stamp is above 0 and the press is dropped.

To know that a move was refused, Jump and ChangeDirection return a bool: false from the guard, true after the actions are queued on every minion. The tutorial branch calls them as statements and ignores the result, so its behaviour does not change. I do not buffer Dash. It is a mid-air move whose own guard ends with dashedThisJump, and a dash that fires after landing would be wrong. A kept dash is therefore never wanted.

The retry could have been placed in Update. I put it at the end of GetInput's normal branch instead. That branch only runs once introFinished is set, the first second of the level has passed, and no tutorial step is active. The buffer then obeys exactly the same gates as live input. It also fires only for moves that were unlocked, because a press is stamped only inside the "else if(!tutorialJumpBlocked)" and "else if(!tutorialChangeDirectionBlocked)" arms.

Double queuing is the subtle part. The guard reads state such as jumping and changingDirection. That state probably only changes once a minion runs the queued action, not when EnqueueAction is called. So a kept turn and a fresh jump in the same frame could both pass the guard. To prevent this, the branch tracks whether a live press produced a move this frame. If it did, both kept presses are cleared and no retry runs. If it did not, RetryBufferedInput first drops stale stamps. It then tries the jump before the turn, and clears both as soon as either fires. At most one buffered move comes out per frame, and none comes out alongside a live one.

Tutorial steps need one more rule. SetTutorialStep stops every registered minion, and later resumes them. A press kept just before a TutorialTrigger fires would otherwise still be waiting afterwards. It could go off when the step ends, or in the frame after the step's own Jump call. So SetTutorialStep clears both kept presses on every change, including back to none. The UI call and the stop and resume loops stay as they are.

Here is an example with inputBufferTime at .15f and dash locked. Action is pressed at t = 2.00 while the head is jumping, and the head lands at t = 2.08. Under the present lines Jump returns at once and nothing else happens. Under the new lines the press is stamped 2.00 and refused again on each airborne frame. On the frame at 2.08 the age is 0.08, which is not above .15f, and jumping is false, so Jump queues a JumpAction on every minion and the stamps are cleared. If the landing comes at 2.20 instead, the age is 0.20, which is above .15f, so the stamp is dropped before the retry and no jump happens. That is the same outcome as today.

A second example: dash is unlocked, the head walks off a ledge, and ChangeDirection is pressed while fallingTime is 0.3. The head is not jumping, so the press reaches ChangeDirection, which refuses and is now stamped. If the head lands within the window, the turn happens on that frame. Otherwise it is dropped.

A test should pin down several things. A refused Jump queues nothing immediately but queues exactly one JumpAction per minion once the guard passes within inputBufferTime. A press older than the window never fires. A live press and a kept press in the same frame give only one action. Entering or leaving a tutorial step empties the buffer. Finally, inputBufferTime 0 reproduces today's behaviour. The comment above the normal branch also has to change, since a refused air press is now kept rather than simply refused.

@@ -36,6 +36,16 @@
         public bool tutorialDashBlocked = true;
         public bool tutorialChangeDirectionBlocked = true;
 
+        /// <summary>
+        /// How long, in seconds, a refused jump or turn press is kept and retried every frame until
+        /// the head can take it. 0 turns this off.
+        /// </summary>
+        public float inputBufferTime = .15f;
+
+        // Time of the last refused press, or -1 when none is kept.
+        float bufferedJumpTime = -1;
+        float bufferedChangeDirectionTime = -1;
+
         Player playerInput;
         #endregion
 
@@ -98,8 +108,9 @@
             {
                 // While the head is jumping and dash is unlocked, both buttons dash; otherwise
                 // Action jumps and ChangeDirection turns, each only once unlocked. With dash still
-                // locked, a press in the air falls through to Jump or ChangeDirection, whose own
-                // guards then refuse it because the head is jumping.
+                // locked, a press in the air falls through to Jump or ChangeDirection; when their
+                // own guards refuse it, the press is kept for inputBufferTime and retried below.
+                bool acted = false;
                 if (playerInput.GetButtonDown("Action"))
                 {
                     if (Reference.headPlayerMinion.jumping && !tutorialDashBlocked)
@@ -108,7 +119,9 @@
                     }
                     else if(!tutorialJumpBlocked)
                     {
-                        Jump();
+                        acted = Jump();
+                        if (!acted)
+                            bufferedJumpTime = Time.time;
                     }
                 }
                 if (playerInput.GetButtonDown("ChangeDirection"))
@@ -119,21 +132,30 @@
                     }
                     else if(!tutorialChangeDirectionBlocked)
                     {
-                        ChangeDirection();
-                    }
-                }
-            }
-
-        }
-
-        void Jump()
-        {
-            // Refused while the head is jumping, has been falling for more than 0.15 s or is
-            // turning, so a fall of up to 0.15 s still allows a jump.
+                        if (ChangeDirection())
+                            acted = true;
+                        else
+                            bufferedChangeDirectionTime = Time.time;
+                    }
+                }
+
+                // A live press that acted wins over anything kept, so no frame queues two moves.
+                if (acted)
+                    ClearBufferedInput();
+                else
+                    RetryBufferedInput();
+            }
+
+        }
+
+        bool Jump()
+        {
+            // Refused, returning false, while the head is jumping, has been falling for more than
+            // 0.15 s or is turning, so a fall of up to 0.15 s still allows a jump.
             if (Reference.headPlayerMinion != null)
             {
                 if (Reference.headPlayerMinion.jumping || Reference.headPlayerMinion.fallingTime > .15f || Reference.headPlayerMinion.changingDirection)
-                    return;
+                    return false;
             }
 
             // Every minion, the head included, gets its own action built from the head's position,
@@ -142,6 +164,7 @@
             {
                 Reference.control.controllers[i].EnqueueAction(new JumpAction(Reference.headPlayer.transform.position, Reference.headPlayerMinion.MinionSpeed, Reference.headPlayer.transform.position.y));
             }
+            return true;
         }
 
         void Dash()
@@ -162,13 +185,13 @@
         }
 
 
-        void ChangeDirection()
-        {
-            // Same guard as Jump.
+        bool ChangeDirection()
+        {
+            // Same guard as Jump, returning false when refused.
             if (Reference.headPlayerMinion != null)
             {
                 if (Reference.headPlayerMinion.jumping || Reference.headPlayerMinion.fallingTime > .15f || Reference.headPlayerMinion.changingDirection)
-                    return;
+                    return false;
             }
 
 
@@ -177,7 +200,28 @@
                 Reference.control.controllers[i].EnqueueAction(new ChangeDirectionAction(Reference.headPlayer.transform.position, Reference.headPlayerMinion.MinionSpeed, Reference.headPlayer.transform.position.y, false));
             }
 
-
+            return true;
+        }
+
+        /// <summary>
+        /// Drops kept presses older than inputBufferTime and retries the rest, jump first. Whatever
+        /// fires clears both, so kept presses never add a second move in the same frame.
+        /// </summary>
+        void RetryBufferedInput ()
+        {
+            if (bufferedJumpTime >= 0 && Time.time - bufferedJumpTime > inputBufferTime)
+                bufferedJumpTime = -1;
+            if (bufferedChangeDirectionTime >= 0 && Time.time - bufferedChangeDirectionTime > inputBufferTime)
+                bufferedChangeDirectionTime = -1;
+
+            if ((bufferedJumpTime >= 0 && Jump()) || (bufferedChangeDirectionTime >= 0 && ChangeDirection()))
+                ClearBufferedInput();
+        }
+
+        void ClearBufferedInput ()
+        {
+            bufferedJumpTime = -1;
+            bufferedChangeDirectionTime = -1;
         }
 
         /// <summary>
@@ -290,6 +334,9 @@
             currentTutorialStep = tutorialStep;
             UI.SetTutorialStep(currentTutorialStep);
 
+            // Kept presses are dropped so none fires once the minions resume.
+            ClearBufferedInput();
+
             if (currentTutorialStep != TutorialStep.none)
             {
                 for (int i = 0; i < Reference.control.controllers.Count; i++)
